The IFC import tests spell out the same steps several times: write the storey file and run a command on it, look up the drawing's architecture project and wrap it in a solution, pick out the single project and its floor plan, compare wall and door geometry. The intent of each test is buried under long qualified calls, and a change to any step has to be repeated in several places. Please tidy this so each step is stated once and the tests read as what they check. Every present check must stay, and the members that other tests call must keep working unchanged.

I start from what the tests repeat. The longest repetition is the lookup of the drawing's project: `McProjectManager.GetProject` with `GetPrjType.GetCurrent` and `Root_ARCH`, every name fully qualified. It stands in the import theory, in the update test and in the test of the refused file. Two of those three then pass the result to `ArchApp.CreateArchSolutionFromMcProject`. Nothing in the three calls differs, so a reader has to compare long lines only to learn that they ask the same question.

The second repetition is the start of a test. Both the theory and the update test call `StoreyFile`, run a command on the path through `RunOnFile`, and check that the printed text holds no "Exception". The theory keeps the text in a `printed` local that serves that single check. The test of the refused file is different: it writes its own text and expects "not IFC" in the output, so it should go on calling `RunOnFile` directly.

The third is the walk down the hierarchy: `GetChildren<ProjectNode>(false).Single()` on the solution, then `GetChildren<FloorPlanNode>(true).Single()` on the project. The `false` and `true` arguments probably choose whether the search goes below the first level, and they are easy to swap when copied. I want each of them written once, next to a name that says what is fetched.

The fourth is geometry. Two placed walls are each checked for the vector from start to end, and two points, the second wall's start and the door's origin, are compared with `IsEqualTo` and printed with `ToString` on failure. The shape is always the same, and the numbers that matter, 6000, 4000 and 1950, sit in the middle of it.

So I add small private static helpers: `ImportStorey`, `DrawingSolution`, `SingleProject`, `SinglePlan`, `AssertPoint` and `AssertWall`. I considered one larger helper that opens the transaction and hands the project and plan to a callback. I decide against it because the update test changes the project between fetching it and reading its plan, and it needs `ReadWrite` where the theory needs `Read`. Leaving `NodeStorageTransaction.BeginWith` in the tests keeps that difference in plain sight, and the two node helpers simply run inside whichever transaction the test has opened.

`DrawingSolution` has to serve two kinds of caller. Two tests want the solution, while the refused file's test and some theory rows want to know that no project exists. I let it return null when `GetProject` gives null. That opens a small trap: if a project existed but the solution came back null, a test asserting absence would pass wrongly. An `Assert.NotNull` on the created solution inside the helper closes it, so null can mean only that the drawing has no project, which is exactly what is checked today.

In the theory, the comparison with `inDrawingProject` then looks at the solution instead of the project. Take the `IfcView3D` row, where `inDrawingProject` is true and `plansPlaced` is false. Under the present lines the project is found, `drawingProject != null` is true, and the solution is made after the early return. Under the new lines the solution is made first, `solution != null` is true, and the test goes on to the same transaction. For a row with `inDrawingProject` false, both forms compare false with false and return before touching any node.

The update test has one gap that I close on the way. If the import left no project, the present line would pass null straight into `CreateArchSolutionFromMcProject`, and the failure would come from somewhere inside it. With the helper a null would reach `BeginWith` instead, which is no clearer. I therefore assert that the solution is not null before the transaction starts. This only adds a check, and it makes a failed import show up as one.

`AssertWall` takes the expected vector and the wall. For the first wall the present line checks that end minus start equals (6000, 0, 0), and the helper evaluates the same expression with the same message, start and end together. For the second wall the expected vector is (0, 4000, 0), but the present message prints only its end point. With the helper it prints the start as well, which is more useful: a wall of 3500 along Y fails in both forms, and only the new message lets someone work out the length from the text.

The width check moves into the same helper, since both walls are expected to be 260 to six decimals. Today `Assert.All` runs it over the list after the geometry. Now each wall's width is checked right after its vector, so a wrong width on the first wall stops the test before the second wall is looked at. Passing and failing inputs are the same, and only the order of the reports differs. The list is already known to hold two walls at that point, because `plansPlaced` is true and the count is asserted above.

`AssertPoint` takes the expected point first, as the xunit assertions do, and calls `IsEqualTo` on the actual one, so the comparison runs in its present direction and the message still prints the actual point. For the door, an origin at (1950, 0, 0) passes as before, and one at (1500, 0, 0), the start of the opening, still fails and prints itself. The connection of the two walls uses the first wall's end as the expected point.

What must not move is `StoreyFile` and `RunOnFile`. The export tests call `RunOnFile("IfcImportSb", StoreyFile())` through this class, so both keep their names, parameters, accessibility and return values. The new helpers are private, because nothing outside the class needs them yet. `ImportStorey` returns the path because the theory compares it with `IfcFileName` and the update test overwrites the file at that path.

No new test is needed for a tidy-up of tests; what matters is that each existing expectation is still there. The update test should still fetch the plan after `IfcUpdate` and not before, or it could count walls on a node read before the update. The refused file should still leave no project. I would confirm this by running the class together with the export tests, since they share the two file helpers.

@@ -47,6 +47,53 @@
 		}
 
 		/// <summary>
+		/// Writes the storey's IFC file and runs a command that reads it, which must print no
+		/// exception. Returns the file's path.
+		/// </summary>
+		private static string ImportStorey(string command)
+		{
+			string path = StoreyFile();
+			Assert.DoesNotContain("Exception", RunOnFile(command, path));
+			return path;
+		}
+
+		/// <summary>The solution of the drawing's architecture project; null where the drawing has no such project.</summary>
+		private static SolutionNode DrawingSolution()
+		{
+			var drawingProject = Pelvira.Projects.McProjectManager.GetProject(Pelvira.Projects.McProjectManager.GetPrjType.GetCurrent, Pelvira.Projects.McProjectManager.Root_ARCH);
+			if (drawingProject == null)
+				return null;
+			SolutionNode solution = ArchApp.CreateArchSolutionFromMcProject(drawingProject);
+			// null is to mean only that there is no project
+			Assert.NotNull(solution);
+			return solution;
+		}
+
+		/// <summary>The only project of a solution, read in the caller's transaction.</summary>
+		private static ProjectNode SingleProject(SolutionNode solution)
+		{
+			return solution.NodeStorage.GetChildren<ProjectNode>(false).Single();
+		}
+
+		/// <summary>The only floor plan of a project, read in the caller's transaction.</summary>
+		private static FloorPlanNode SinglePlan(ProjectNode project)
+		{
+			return project.NodeStorage.GetChildren<FloorPlanNode>(true).Single();
+		}
+
+		private static void AssertPoint(Point3d expected, Point3d actual)
+		{
+			Assert.True(actual.IsEqualTo(expected), actual.ToString());
+		}
+
+		/// <summary>A placed wall runs from its start to its end by the given vector, and is as wide as the file's walls.</summary>
+		private static void AssertWall(Vector3d expected, McPTWall wall)
+		{
+			Assert.True((wall.EndPoint - wall.StartPoint).IsEqualTo(expected), wall.StartPoint + " " + wall.EndPoint);
+			Assert.Equal(260, wall.Width, 6);
+		}
+
+		/// <summary>
 		/// The three commands that read the IFC file chosen in their open dialog: IfcImportSb makes the
 		/// project in the drawing's project and places its plans; importIfcPlans places the plans
 		/// from a project held in memory; IfcView3D makes the project in the drawing's project and
@@ -58,9 +105,7 @@
 		[InlineData("IfcView3D", true, false)]
 		public void AnIfcFileIsReadIntoTheProjectAndTheDrawing(string command, bool inDrawingProject, bool plansPlaced)
 		{
-			string path = StoreyFile();
-			string printed = RunOnFile(command, path);
-			Assert.DoesNotContain("Exception", printed);
+			string path = ImportStorey(command);
 
 			// the plan's walls, door and room, and the plan's border, placed in the drawing
 			var placed = Pelvira.Engine.Database.Active.Objects.Select(o => o.Managed).ToList();
@@ -70,23 +115,21 @@
 			{
 				// with the file's geometry, moved with the plan: a wall of 6000 along X, then one of 4000 along Y, 260 wide; the room's number
 				var walls = placed.OfType<McPTWall>().ToList();
-				Assert.True((walls[0].EndPoint - walls[0].StartPoint).IsEqualTo(new Vector3d(6000, 0, 0)), walls[0].StartPoint + " " + walls[0].EndPoint);
-				Assert.True(walls[1].StartPoint.IsEqualTo(walls[0].EndPoint), walls[1].StartPoint.ToString());
-				Assert.True((walls[1].EndPoint - walls[1].StartPoint).IsEqualTo(new Vector3d(0, 4000, 0)), walls[1].EndPoint.ToString());
-				Assert.All(walls, w => Assert.Equal(260, w.Width, 6));
+				AssertWall(new Vector3d(6000, 0, 0), walls[0]);
+				AssertPoint(walls[0].EndPoint, walls[1].StartPoint);
+				AssertWall(new Vector3d(0, 4000, 0), walls[1]);
 				Assert.Equal("101", placed.OfType<Pelvira.Architecture.McRoom>().Single().Number);
 			}
 
-			var drawingProject = Pelvira.Projects.McProjectManager.GetProject(Pelvira.Projects.McProjectManager.GetPrjType.GetCurrent, Pelvira.Projects.McProjectManager.Root_ARCH);
-			Assert.Equal(inDrawingProject, drawingProject != null);
+			SolutionNode solution = DrawingSolution();
+			Assert.Equal(inDrawingProject, solution != null);
 			if (!inDrawingProject)
 				return;
-			SolutionNode solution = ArchApp.CreateArchSolutionFromMcProject(drawingProject);
 			using (var tr = NodeStorageTransaction.BeginWith(solution, TransactionTypes.Read))
 			{
-				var project = solution.NodeStorage.GetChildren<ProjectNode>(false).Single();
+				ProjectNode project = SingleProject(solution);
 				Assert.Equal(path, project.IfcFileName);
-				var plan = project.NodeStorage.GetChildren<FloorPlanNode>(true).Single();
+				FloorPlanNode plan = SinglePlan(project);
 				Assert.Equal(plansPlaced, plan.IsOnDrawing);
 				Assert.Equal("Ground floor", plan.Storey.LongName);
 				Assert.Equal(2, plan.GetProducts<WallNode>().Count());
@@ -95,7 +138,7 @@
 				Assert.Equal(900, door.Width, 6);
 				Assert.Equal(2100, door.Height, 6);
 				// in the middle of the opening, which starts 1500 along the wall
-				Assert.True(door.Origin.IsEqualTo(new Point3d(1950, 0, 0)), door.Origin.ToString());
+				AssertPoint(new Point3d(1950, 0, 0), door.Origin);
 			}
 		}
 
@@ -106,15 +149,15 @@
 		[Fact]
 		public void AnUpdateFromAFileWithNoProjectKeepsTheProject()
 		{
-			string path = StoreyFile();
-			Assert.DoesNotContain("Exception", RunOnFile("IfcImportSb", path));
+			string path = ImportStorey("IfcImportSb");
 			File.WriteAllText(path, "ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION((''),'2;1');\nFILE_NAME('','',(''),(''),'','','');\nFILE_SCHEMA(('IFC4'));\nENDSEC;\nDATA;\nENDSEC;\nEND-ISO-10303-21;\n");
-			SolutionNode solution = ArchApp.CreateArchSolutionFromMcProject(Pelvira.Projects.McProjectManager.GetProject(Pelvira.Projects.McProjectManager.GetPrjType.GetCurrent, Pelvira.Projects.McProjectManager.Root_ARCH));
+			SolutionNode solution = DrawingSolution();
+			Assert.NotNull(solution);
 			using (var tr = NodeStorageTransaction.BeginWith(solution, TransactionTypes.ReadWrite))
 			{
-				ProjectNode project = solution.NodeStorage.GetChildren<ProjectNode>(false).Single();
+				ProjectNode project = SingleProject(solution);
 				ARRoot.App.IfcUpdate(project);
-				Assert.Equal(2, project.NodeStorage.GetChildren<FloorPlanNode>(true).Single().GetProducts<WallNode>().Count());
+				Assert.Equal(2, SinglePlan(project).GetProducts<WallNode>().Count());
 			}
 		}
 
@@ -127,7 +170,7 @@
 			string printed = RunOnFile("IfcImportSb", path);
 			Assert.Contains("not IFC", printed);
 			Assert.Empty(Pelvira.Engine.Database.Active.Objects);
-			Assert.Null(Pelvira.Projects.McProjectManager.GetProject(Pelvira.Projects.McProjectManager.GetPrjType.GetCurrent, Pelvira.Projects.McProjectManager.Root_ARCH));
+			Assert.Null(DrawingSolution());
 		}
 	}
 }
